When a take has no moisture value, recalculating the moisture measurement fails without saying which take is at fault, and it can leave a new last value beside an old average. The failure should identify the take, and both values should stay as they were.

RecalculateMoistureParameters reads Moisture.Value directly, for the last take and again for every counted take. The comments state that each of these takes must carry a value, but nothing checks it. Moisture is probably a nullable double, so a missing value surfaces as the framework's generic complaint about a nullable without a value, which does not tell anyone which take to look at. The order of work adds a second problem: MoistureLast is stored before the average is computed, so a failure in the average leaves the two properties describing different moments.

Say the counted takes hold 40.0, nothing and 44.5, and the last take is the 44.5 one. Today MoistureLast becomes 44.5, then the average throws and MoistureAverage keeps its earlier value. With the new code the recalculation throws an InvalidOperationException saying that counted take 2 has no moisture value, and neither property moves. With 40.0, 42.0 and 44.5 the result is the same before and after: last 44.5, average about 42.17.

I considered skipping takes without a value, since Average could simply ignore them. That would quietly produce a mean over fewer takes than were counted, and the existing comments treat the value as mandatory, so I keep it a failure and make it readable. One small helper does the check for both reads, so the wording cannot drift apart. Holding the last value in a local and storing it after the average is enough to keep the pair consistent, because MoistureAverage is only assigned once its own computation has succeeded.

An absent last take still gives null, and an empty set of counted takes still clears the average. If the last take is itself the incomplete one, it is reported as the last take, even when it is also counted, because it is read first. The position in the message counts from one within the takes used for averaging, not within all takes. Tests should pin down the message for an incomplete last take and for an incomplete counted take, and that both properties keep their previous values in each case.

@@ -66,9 +66,9 @@
 
         private void RecalculateMoistureParameters()
         {
-            // With no takes the null-conditional chain yields null, but a last take that exists
-            // must carry a moisture value because Value is read directly.
-            MoistureLast = Takes?.LastOrDefault()?.Moisture.Value;
+            // With no takes the last value is null, but a last take that exists must carry a moisture value.
+            var lastTake = Takes?.LastOrDefault();
+            double? moistureLast = lastTake == null ? (double?)null : GetMoisture(lastTake, "last take");
 
             // Enumerable.Average throws on an empty sequence, so with no counted takes the average
             // is cleared instead.
@@ -76,12 +76,27 @@
             {
                 // Counted takes of 40.0, 42.0 and 44.5 give 126.5 / 3 ≈ 42.17; every counted take
                 // must hold a moisture value.
-                MoistureAverage = TakesForAverage.Average(x => x.Moisture.Value);
+                MoistureAverage = TakesForAverage
+                    .Select((take, index) => GetMoisture(take, $"counted take {index + 1}"))
+                    .Average();
             }
             else
             {
                 MoistureAverage = null;
             }
+
+            // Stored last, so that a failure above leaves both properties at their previous values.
+            MoistureLast = moistureLast;
+        }
+
+        private static double GetMoisture(CM825SingleTake take, string description)
+        {
+            if (take.Moisture == null)
+            {
+                throw new InvalidOperationException($"Cannot recalculate the moisture: the {description} has no moisture value.");
+            }
+
+            return take.Moisture.Value;
         }
     }
 }
